Replacing names with the Replace button gives wrong results whenever the lists interact. Each pair is applied to the output of the pairs before it, so swapping two names ends with both occurrences holding the same name. A later old name can also match text that an earlier pair just inserted. A short name listed before a longer name that contains it breaks the longer one, so the outcome depends on how the list is ordered. Since the file is overwritten in place, these mistakes are permanent. Every old name should be replaced only where it appears in the original text, and a longer name should win over a shorter one it contains, whatever the list order.

Today the Replace button reads the whole file into `txt_file`. It walks the two lists by index, and for every non-blank old name it runs `txt_file=txt_file.Replace(old_item_txt, new_item_txt)`. Each call works on the result of the previous one. The comment above that call says so: a later old name can match text an earlier pair inserted, and a short name can hit part of a longer one unless longer names come first. The file is then written back over itself, so whatever this chaining produces is kept.

Two examples show the damage. Take the text "France Germany" with the pairs France→Germany and Germany→France. The first replacement gives "Germany Germany" and the second gives "France France". The intended swap becomes two copies of one name. Now take "Papua New Guinea" with Guinea→Guinée listed before Papua New Guinea→Papouasie-Nouvelle-Guinée. The first pass yields "Papua New Guinée", and the second pair never matches. With the new behaviour these give "Germany France" and "Papouasie-Nouvelle-Guinée".

The sort-by-length button only works around the second problem. Its tooltip says the longest-first order is "most successful with a Replace tool". It does nothing for swaps or chains, and it only helps if the user remembers to press it before replacing. The fix belongs in the replacement itself, not in how the list is ordered.

I will first collect the valid pairs, then apply them all in one pass over the original text. The loop that reads the lines stays as it is, including the trimming when `server_file` is set and the skipping of blank old names. Instead of calling `Replace`, it adds each pair to two lists, `old_items` and `new_items`. After the reader is closed, a private static helper `Replace_Items` scans the text from left to right. At each position it looks for the longest old name that matches there. On a tie in length it takes the first one in the list. If one matches, the helper appends the new name and moves past the matched old text. If none matches, it copies one character. Inserted text is never searched again, and a longer name always beats a shorter one it contains.

I considered the two-phase placeholder trick: replace every old name with a unique marker, then every marker with its new name. It needs markers that can never occur in the file, and it still depends on list order for overlapping names. The single scan avoids both problems and is easy to reason about.

The matching must behave like `String.Replace`, which compares ordinally and is case-sensitive. I use `String.CompareOrdinal` on the substring at the current position. I first check that `pos + old_item.Length` fits inside the text, so the comparison never reads past the end. Blank old names must still be skipped. A zero-length match would never advance the scan and would loop forever. The comment that justified the skip by `String.Replace` throwing an exception no longer applies, so I reword it. I replace the comment about chained replacements with one that describes the single pass. The header comment says pairs are applied "in list order", so that changes too, and a new `using System.Text;` brings in `StringBuilder`.

Some behaviour does not change. If the same old name appears twice with different new names, the old code applied the first pair, and the second found nothing left to replace. The new code picks the first on a tie, so the result is the same. Pairs that do not overlap and do not chain give exactly the same output as before. The length check, the confirmation dialog and the write-back are untouched. The scan costs the text length times the number of pairs, which is fine for files of this size.

A test should check four cases. The France/Germany swap should give "Germany France". A short name listed before a longer name containing it should leave the longer replacement intact. A new name that contains another old name should not be replaced a second time. Text with no matches, and empty text, should come back unchanged.

@@ -3,13 +3,15 @@
  * new names and rewrite the file with every replacement applied. Opening a file sets server_file
  * and enables the Replace button. The two list buttons then fill the old-names box from
  * MainForm.country when server_file is set, or else by re-sorting the box's own lines. The Replace
- * button reads the whole file, applies each old→new pair in list order and writes the result back
- * to the same path.
+ * button reads the whole file, applies all old→new pairs together in one pass over the original
+ * text (the longest old name matching at a position wins) and writes the result back to the same
+ * path.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WhoIs
@@ -169,6 +171,8 @@
 				string txt_file="";
 				string old_item_txt="";
 				string new_item_txt="";
+				List<string> old_items=new List<string>();
+				List<string> new_items=new List<string>();
 				using (StreamReader sr = new StreamReader(textBox_txt_File.Text.Trim()))
 				{
 					txt_file=sr.ReadToEnd();
@@ -186,17 +190,20 @@
                             old_item_txt = textBox_Old_Countries.Lines[i];
                             new_item_txt = textBox_New_Countries.Lines[i];
 						}
-						// String.Replace throws ArgumentException on an empty old value, so blank
-						// pairs are skipped.
+						// An empty old value would match at every position without moving on, so
+						// blank pairs are skipped.
 						if (old_item_txt!="")
 						{
-							// Replacements run one after another on the growing result, so a later
-							// old name can match text an earlier pair inserted, and a short name
-							// can hit part of a longer one unless longer names come first.
-							txt_file=txt_file.Replace(old_item_txt, new_item_txt);
+							// The pairs are only collected here; they are applied together below.
+							old_items.Add(old_item_txt);
+							new_items.Add(new_item_txt);
 						}
 					}			
 				}
+				// Every pair is applied in a single pass over the original text, so no old name
+				// can match text that another pair inserted, and the longest old name matching at
+				// a position wins whatever its place in the list.
+				txt_file=Replace_Items(txt_file, old_items, new_items);
 				// The reader has already been closed, so the same path can be overwritten with the
 				// replaced text.
 				using (StreamWriter sw = new StreamWriter(textBox_txt_File.Text.Trim()))
@@ -213,6 +220,45 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every old name in text by the new name at the same index, in one pass over the
+		/// original text. At each position the longest old name that matches wins (the first one in
+		/// the list on a tie) and the scan carries on after it, so inserted text is never searched
+		/// again. Matching is ordinal and case-sensitive, as with String.Replace.
+		/// </summary>
+		private static string Replace_Items(string text, List<string> old_items, List<string> new_items)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int best = -1;
+				for (int j = 0; j < old_items.Count; j++)
+				{
+					string old_item = old_items[j];
+					if (best >= 0 && old_item.Length <= old_items[best].Length)
+					{
+						continue;
+					}
+					if (pos + old_item.Length <= text.Length && String.CompareOrdinal(text, pos, old_item, 0, old_item.Length) == 0)
+					{
+						best = j;
+					}
+				}
+				if (best >= 0)
+				{
+					result.Append(new_items[best]);
+					pos += old_items[best].Length;
+				}
+				else
+				{
+					result.Append(text[pos]);
+					pos++;
+				}
+			}
+			return result.ToString();
 		}
 
 		void button_List_byLength_Click(object sender, EventArgs e)
